InsertInfo uses -1 to mean that there is no insert position yet, but only a comment in the constructor says so. A view that wants to react to a missing position has to know and compare the number itself. Let bindings observe directly whether a position is set, and let code withdraw a button's position again without disturbing its enable flags. Existing behaviour should stay as it is.

InsertPos is a plain int with change notification, and the constructor sets it to -1, which its comment explains as "no insert position yet". That meaning is nowhere in the public surface: the summary on InsertPos speaks only of the position to insert. A XAML binding that should hide or disable something while no position exists therefore needs a converter or trigger that repeats the literal, and code that wants to go back to the unset state has to write the same number by hand.

I give the marker a public name, NoInsertPos, still equal to -1, and derive a read-only HasInsertPos from the backing field. Deriving it avoids a second stored flag that could drift from the position. Making InsertPos nullable would express the state more directly, but it would change the type that existing callers and bindings probably read as an int, so I rule that out. I compare with the marker exactly instead of testing for negative values, because -1 is the only value the class gives a special meaning. A position of -2 would count as set, which is no more lenient than the setter, since it accepts any int.

A computed property needs its own notification, and the InsertPos setter is the place for it. Going from -1 to 3 today raises one notification, for InsertPos. With the new setter it raises InsertPos and then HasInsertPos, which has turned from false to true. Going from 3 to 5 still raises only InsertPos, because HasInsertPos is true before and after. I remember the old answer before assigning the field, so both notifications go out once the new value is in place and a handler never reads a stale state. During construction the field moves from 0 to -1, so the setter also announces HasInsertPos there, but nothing can be subscribed to the instance at that point.

For withdrawing a position I add ClearInsertPos, which takes the button. The summary on the neighbouring method says that an existing InsertInfo is reused so that bindings to its enable flags stay attached, and clearing should respect the same rule. Setting CommandParameter to null would drop the object along with its flags, so I only reset the position on the InsertInfo already there. A button at position 3 with CanInsertRegular true ends up at -1 with the flag still true. If the command parameter is null or some other type, there is no position to withdraw, and the method leaves it alone.

Tests should pin down that a new InsertInfo reports HasInsertPos as false, that 0 counts as a set position, and that HasInsertPos is announced only when its answer changes. For the button method, they should check that the same InsertInfo instance remains, that both flags survive, and that a foreign parameter is untouched. Code that counts notifications would see the additional one whenever a position appears or disappears; ordinary bindings to InsertPos are unaffected.

@@ -19,7 +19,12 @@
       #region PROPERTIES
 
       /// <summary>
-      /// Gets/sets the position to insert
+      /// The value of <see cref="InsertPos"/> while there is no insert position.
+      /// </summary>
+      public const int NoInsertPos = -1;
+
+      /// <summary>
+      /// Gets/sets the position to insert, or <see cref="NoInsertPos"/> if there is none.
       /// </summary>
       public int InsertPos
       {
@@ -28,11 +33,21 @@
          {
             if (_insertPos != value)
             {
+               bool hadInsertPos = HasInsertPos;
                _insertPos = value;
                NotifyPropertyChanged(nameof(InsertPos));
+               if (HasInsertPos != hadInsertPos)
+               {
+                  NotifyPropertyChanged(nameof(HasInsertPos));
+               }
             }
          }
       }
+
+      /// <summary>
+      /// Gets if an insert position is set.
+      /// </summary>
+      public bool HasInsertPos => _insertPos != NoInsertPos;
 
       /// <summary>
       /// Gets/sets if inserting an attribute enabled.
@@ -77,12 +92,24 @@
       {
          // -1 marks "no insert position yet"; going through the setter raises a change
          // notification only when the value differs.
-         InsertPos = -1;
+         InsertPos = NoInsertPos;
       }
 
       #endregion // CTORS
 
       #region METHODS
+
+      /// <summary>
+      /// Withdraws the insert position of the button. An existing InsertInfo stays on the button and
+      /// keeps its enable flags; any other command parameter is left alone.
+      /// </summary>
+      public static void ClearInsertPos(Button btn)
+      {
+         if (btn.CommandParameter is InsertInfo ii)
+         {
+            ii.InsertPos = NoInsertPos;
+         }
+      }
 
       /// <summary>
       /// Reuses an existing InsertInfo on the button so bindings to its enable flags stay attached;
